The proxy dialog misreports authentication for an existing proxy. A proxy with no credentials shows as requiring a login, and an existing login is never filled in. Pressing OK without retyping it then stores an empty username and password. The dialog should show the proxy's real login state and should never save a login without a username.

Populate sets the authentication box from `!this.Proxy.UseDefaultCredentials` and then always clears both text boxes. A plain `WebProxy` that never had credentials set has `UseDefaultCredentials` false and `Credentials` null, so the box comes up checked even though no login exists. When a login does exist as a `NetworkCredential`, its username and password are thrown away. Either way the fields are empty while the box is checked. OnButtonOKClick then builds `new NetworkCredential("", "")` from them and replaces the proxy's credentials, and the caller writes the result back into Settings.Proxy.

Take `new WebProxy("proxy", 8080)` with nothing else set. Today the box is checked and OK stores an empty credential. With the fix the box stays unchecked, and OK takes the existing unchecked path, which sets `UseDefaultCredentials` to true. Now take the same proxy with `Credentials = new NetworkCredential("user1", "pw")`. Today the fields are blank and OK overwrites the login with empty strings. With the fix the fields show "user1" and "pw", and OK rebuilds the same credential.

In Populate, the box should be checked only when `UseDefaultCredentials` is false and `Credentials` is not null. When `Credentials` is a `NetworkCredential`, its `UserName` and `Password` go into the fields. Any other credential type leaves the fields empty, because the dialog can only rebuild a `NetworkCredential` anyway. The comment claiming that the fields are cleared and that empty strings get stored must change with this. I considered putting the guard only in the OK handler, skipping credentials when the username is empty. That would silently turn a checked box into "no login", which hides the mistake. Instead, OK with the box checked and an empty username shows a message box and sets `DialogResult` to None, the same way the catch block keeps the dialog open on errors. This check runs before `Proxy` is touched, so a cancelled attempt leaves `Proxy` with its earlier value.

Changing `Checked` in Populate still fires the CheckedChanged handler, so the fields' enabled state follows the box as before. An empty password is still allowed, since some proxies accept that. Tests should cover three cases. A WebProxy without credentials should show unchecked. A NetworkCredential should round-trip through Populate and OK. OK with the box checked and no username should keep the dialog open and leave `Proxy` unchanged.

@@ -79,13 +79,16 @@
             this.textBoxAddress.Text = this.Proxy.Address != null ? this.Proxy.Address.Host : "";
             this.nudPort.Value = this.Proxy.Address != null ? this.Proxy.Address.Port : 80;
             // UseDefaultCredentials is true only while Credentials holds the logged-on user's
-            // credentials, so explicit credentials check the box. Username and password are not
-            // read back from the proxy.
-            this.checkBoxAuthenticate.Checked = !this.Proxy.UseDefaultCredentials;
-            // The fields are cleared, so confirming with the box checked stores whatever is typed
-            // here, empty strings included.
-            this.textBoxUsername.Text = "";
-            this.textBoxPassword.Text = "";
+            // credentials. The box is checked only when explicit credentials are present; a proxy
+            // with no credentials at all leaves it unchecked.
+            NetworkCredential credential = this.Proxy.UseDefaultCredentials
+                ? null : this.Proxy.Credentials as NetworkCredential;
+            this.checkBoxAuthenticate.Checked = !this.Proxy.UseDefaultCredentials
+                && this.Proxy.Credentials != null;
+            // A NetworkCredential login is read back so confirming keeps it; other credential
+            // types leave the fields empty.
+            this.textBoxUsername.Text = credential != null ? credential.UserName : "";
+            this.textBoxPassword.Text = credential != null ? credential.Password : "";
         }
 
         #endregion Public Methods
@@ -102,6 +105,16 @@
 
         private void OnButtonOKClick(object sender, EventArgs e)
         {
+            // A login without a username is never stored; the dialog stays open and Proxy keeps
+            // its earlier value.
+            if (this.checkBoxAuthenticate.Checked && string.IsNullOrEmpty(this.textBoxUsername.Text))
+            {
+                MessageBox.Show("Enter a username or clear the authentication option.",
+                        "Proxy Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // If the WebProxy constructor cannot parse the address as a host, it throws; the
             // message box reports the error instead of letting it escape the click handler.
             try
